The feedback shown while the player presses or drags their own guardian power goes stale when the battle moves on underneath it. The looping drag sound, the drop candidates and the mana highlight go away only when the widget reports the drag end or the release. Turn end, game over, the power becoming unusable or being replaced do not touch them.

The feedback should end for the rest of that touch when the gesture no longer makes sense, and follow the new power, cost and awake state when it still does. Late drag events must not disturb other highlights. Drop handling and release notices stay as they are.

I start from what one touch on the self power switches on. OnMoveStarted starts a looping sound through _PlayDragSE and asks _showTargetCandidateHelper to show candidates. OnGuardianPowerPointerDown highlights mana and tells the scene controller about the press. Each of these is switched off in exactly one handler: OnMoveEnded for the sound and the candidates, OnGuardianPowerPointerUp for the mana.

The controller keeps no record that any of this is active. TurnEnd and GameIsOver pass the notice to both touch handlers and do nothing about the sound, the candidates or the highlight. The touch handler may raise the drag-end event itself in some of those cases, and that still has to be checked, but nothing in these methods guarantees it. If it does not, the loop runs on until the finger is lifted.

The second half of the problem is feedback that is still wanted but out of date. ChangeGuardianPower hands the new guardian to the self widget and stops there. The candidates were computed from the dragged power at the moment the drag started, the sound was picked from _isSelfAwakening at that same moment, and the mana count was worked out at pointer down. None of the three is looked at again during the touch.

Take a press with a cost of 3 while CurrentMana equals MAX_MANA. The count is 3 minus Mathf.Max of 0 and 0, so 3. Suppose the power is then replaced by one costing 1 while the finger is down. Today the highlight stays at 3 until release. With the new code ChangeGuardianPower leads to a lowlight followed by a fresh calculation, 1 minus 0, so one mana is highlighted, provided the battle info already holds the new cost.

Now take a drag begun by a guardian that is not awake, followed by TurnEnd( true ). Today btl_048_gd_pow_drag has been started with the loop flag, and TurnEnd only calls OnTurnEnd on the widget and on the touch handlers. With the new code the cancel step comes after those calls, finds the drag still recorded, stops both sound names, clears the candidates and lowlights the mana. If the touch handler already ended the drag through OnMoveEnded, the record is empty and the drag part does nothing. That is why I put the cancel last and not first.

The simplest alternative is to call _StopAllDragSE and ClearAllCandidates straight from TurnEnd and GameIsOver. I reject it because the candidate helper is passed in from BattleUI and is probably shared with card dragging. An unconditional clear could wipe candidates that belong to something else. Remembering the dragged power lets me clear only what this controller has shown, and it gives OnMoveEnded the same protection when it arrives late.

I need a little more than a flag for the press. An accepted press has a cost highlight that should follow changes. A refused press may be showing the mana shortage, and an ordinary availability check must not take that away before release. A cancelled one must stay quiet even though the finger is still down. So the press has four states, with None for no touch. Pointer down always sets a fresh state and pointer up always returns it to None, so a cancelled touch cannot affect the next one.

The cancelled state matters for a finger that is pressed but has not moved yet. If the turn ends at that point and a move-start event still comes through, OnMoveStarted would start the loop and show candidates on a finished turn. It now returns early for a cancelled touch. A refused press that is cut short goes back to None instead, since there was no valid gesture to block.

AvailabilityCheck is the natural place to notice that the power has become unusable, because it already compares CanUseGuardianPower and deactivates the widget. I pick the widget once, switch it on or off exactly as before, and then, for the self user only, bring the gesture into line. When the user cannot use the power any more, an accepted press or a running drag is cancelled. When they still can, the cost highlight is recalculated and the drag sound is checked against the awake state. I do not recompute candidates there: the check may run often, and clearing them each time would drop the target the player is hovering over. Only a replaced power justifies that.

For the sound, _PlayDragSE now remembers which name is looping. Asking for the same one again does nothing, so a repeated check does not restart the loop. If the guardian awakens during the drag, the old loop is stopped and btl_057_awaken_gd_pow_drag takes over. _StopAllDragSE still stops both names, and it also resets the remembered name so that the next drag starts cleanly.

OnCandidateTargeted needs a guard as well. After a cancel the widget may keep reporting targets while the finger moves, and the helper could then highlight something again and trigger btl_055_gd_pow_target. I ignore the event when no drag is recorded. This assumes the event is only raised between move start and move end, which is very likely given its meaning but should be confirmed in the widget.

I deliberately leave two things alone. The release notice to the scene controller still goes out on every real release and is not sent by a cancel, because the finger is in fact still down at that moment. Drops are not refused after a cancel either. This change is about what the player sees and hears, and whether a drop is legal is probably decided by the controllers that receive it. The public methods keep their signatures, and BattleUI, which initialises this controller and hands it out through GetGuardianPowerController, needs no change.

One cost of this design is that a power which turns unusable and then usable again within a single touch stays silent until the next press. I accept that: the widget has been deactivated in between, and bringing a sound back in the middle of a touch would be more confusing than asking for a new press. The cancel and sync steps also do nothing before any touch has happened, so an early TurnEnd or ChangeGuardianPower reaches no field that Initialize has yet to set.

A test should start a drag, end the turn without a drag-end event, and check that both sounds are stopped and the candidates are cleared once, with a later OnMoveEnded clearing nothing more. It should do the same for GameIsOver and for an AvailabilityCheck that finds the power unusable. It should replace the power during a drag and expect new candidates, the matching sound and the new mana count. It should also hold a refused press through an AvailabilityCheck and see the highlight survive, and finally confirm that a fresh press after a cancel gives full feedback again.

@@ -6,6 +6,9 @@
  * checks usability and highlights mana, and a drop is routed by target type to GuardianController
  * or FieldCardController; on success it plays the use animation on the power owner's field
  * guardian.
+ *
+ * The controller also remembers the running press and drag on the self power. Turn end, game over
+ * and loss of usability cut their feedback short, and a replaced power refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,54 @@
 
         /// <summary>
         /// Sound names for dragging the self power. Which one plays depends on _isSelfAwakening
-        /// when the drag starts, and _StopAllDragSE stops both.
+        /// when the drag starts or is brought up to date, and _StopAllDragSE stops both.
         /// </summary>
         private static string _dragSE = "btl_048_gd_pow_drag";
         private static string _awakeningDragSE = "btl_057_awaken_gd_pow_drag";
+
+        /// <summary>
+        /// State of the current touch on the self power.
+        /// </summary>
+        private enum PressState {
+            // No touch is in progress.
+            None,
+            // The power was usable at pointer down, so its cost is highlighted.
+            Accepted,
+            // The power was not usable at pointer down.
+            Refused,
+            // The battle moved on during the touch. It gives no more feedback until the next
+            // pointer down.
+            Cancelled,
+        }
+
+        PressState _pressState = PressState.None;
+
+        /// <summary>
+        /// Power whose press may have mana highlighted, or null when there is none.
+        /// </summary>
+        GuardianPower _pressedPower;
+
+        /// <summary>
+        /// Power whose drag feedback is running, or null when there is none.
+        /// </summary>
+        GuardianPower _draggedPower;
+
+        /// <summary>
+        /// Name of the drag sound that is looping, or null when there is none.
+        /// </summary>
+        string _playingDragSE;
+
+        /// <summary>
+        /// True while there is feedback that has to follow the state of the battle. A refused press
+        /// does not count, because its highlight explains the refusal and stays until release.
+        /// </summary>
+        bool _isGestureActive {
+
+            get {
+                return _pressState == PressState.Accepted || _draggedPower != null;
+            }
+
+        }
 
         BattleUser _selfGuardian;
         /// <summary>
@@ -97,6 +144,8 @@
         public void ChangeGuardianPower( Mana.Model.Battle.Guardian guardian , bool isSelf ) {
             if( isSelf ){
                 _selfGuardianPower.ChangeGuardianPower( guardian );
+                // A touch may be in progress on the power that was just replaced.
+                _SyncGesture( _selfGuardian, true );
             }else{
                 _opponentGuardianPower.ChangeGuardianPower( guardian );
             }
@@ -129,6 +178,9 @@
             // Both touch handlers get the turn-end notice, whichever side's turn ended.
             _selfGuardianPower.TouchHandler.OnTurnEnd();
             _opponentGuardianPower.TouchHandler.OnTurnEnd();
+            // Comes last, so that a drag the touch handler ends by itself goes through OnMoveEnded
+            // and only what is left over is cleaned up here.
+            _CancelGesture();
         }
 
         /// <summary>
@@ -137,6 +189,7 @@
         public void GameIsOver(){
             _selfGuardianPower.TouchHandler.OnGameIsOver();
             _opponentGuardianPower.TouchHandler.OnGameIsOver();
+            _CancelGesture();
         }
 
         public GuardianPower GetHeroPowerButtonByUserId( uint userId ){
@@ -156,9 +209,16 @@
         /// ドラッグ開始イベント
         /// </summary>
         public void OnMoveStarted(GuardianPower guardianPower) {
+            // The touch was cut short before it turned into a drag.
+            if( _pressState == PressState.Cancelled ) {
+                return;
+            }
+
+            _draggedPower = guardianPower;
             _PlayDragSE();
             // Candidates are computed from the dragged power and the current battle info. They
-            // stay shown until OnMoveEnded clears them.
+            // stay shown until _EndDragFeedback clears them, and are computed again if the power
+            // is replaced during the drag.
             _showTargetCandidateHelper.ShowCandidates(guardianPower, _battleInfo);
         }
 
@@ -166,30 +226,55 @@
         /// ドラッグ終了イベント
         /// </summary>
         public void OnMoveEnded(GuardianPower guardianPower) {
-            // Both sound variants are stopped, which covers whichever one _PlayDragSE started,
-            // even if the awake state has changed since then.
+            _EndDragFeedback();
+        }
+
+        /// <summary>
+        /// Stops the drag sound and clears the candidates of the running drag. Does nothing when no
+        /// drag is recorded, so a late drag end cannot clear candidates shown for something else.
+        /// </summary>
+        private void _EndDragFeedback() {
+            if( _draggedPower == null ) {
+                return;
+            }
+
+            _draggedPower = null;
             _StopAllDragSE();
             _showTargetCandidateHelper.ClearAllCandidates();
         }
 
+        /// <summary>
+        /// Loops the drag sound that matches the current awake state. A loop that already matches
+        /// is left running, and one that does not is stopped first.
+        /// </summary>
         private void _PlayDragSE() {
+            string dragSE = _isSelfAwakening ? _awakeningDragSE : _dragSE;
+            if( _playingDragSE == dragSE ) {
+                return;
+            }
+            if( _playingDragSE != null ) {
+                _StopAllDragSE();
+            }
+
             // SEの再生開始
-            if( _isSelfAwakening ) {
-                TeldaRel.Singleton< GameAudioManager >.Instance.PlaySE( GameAudioManager.BankType.SE_Common, _awakeningDragSE, true );
-            } else {
-                TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE( GameAudioManager.BankType.SE_Common, _dragSE, true );
-            }
+            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE( GameAudioManager.BankType.SE_Common, dragSE, true );
+            _playingDragSE = dragSE;
         }
 
         private void _StopAllDragSE() {
+            _playingDragSE = null;
             TeldaRel.Singleton<GameAudioManager>.Instance.StopSE( GameAudioManager.BankType.SE_Common, _dragSE );
             TeldaRel.Singleton<GameAudioManager>.Instance.StopSE( GameAudioManager.BankType.SE_Common, _awakeningDragSE );
         }
 
         public void OnGuardianPowerPointerDown( GuardianPower guardianPower ){
-            // The cost comes from the battle info's record of the power's owner. It is used both
-            // for the mana check and for the highlight count.
+            // The cost comes from the battle info's record of the power's owner. It is used here
+            // for the mana check; _HighlightPowerCost reads it again for the highlight count.
             var cost = _battleInfo.GetUserByUserId( guardianPower.User.UserId ).GetGuardianPowerCost();
+
+            // Every pointer down starts a new touch, whatever became of the previous one.
+            _pressedPower = guardianPower;
+            _pressState = guardianPower.IsUsable ? PressState.Accepted : PressState.Refused;
 
             // 発動できない場合の処理
             if (!guardianPower.IsUsable)
@@ -211,20 +296,82 @@
                 return;
             }
 
+            _HighlightPowerCost( guardianPower );
+
+            _battleSceneController.OnGuardianPowerPointerDown( true );
+        }
+
+        public void OnGuardianPowerPointerUp( GuardianPower guardianPower ){
+            _pressedPower = null;
+            _pressState = PressState.None;
+
+            // Clears the highlight and notifies the scene controller on every release, even when
+            // pointer down returned early or the touch was cancelled.
+            _battleUI.GetManaController().LowlightManaAll(guardianPower.User.UserId);
+
+            _battleSceneController.OnGuardianPowerPointerUp( true );
+        }
+
+        private void _HighlightPowerCost( GuardianPower guardianPower ) {
+            var cost = _battleInfo.GetUserByUserId( guardianPower.User.UserId ).GetGuardianPowerCost();
+
             // Highlights the cost minus any mana above MAX_MANA, and subtracts nothing when mana
             // is at or below the cap. Example: cost 3 with CurrentMana one above MAX_MANA gives 3
             // - 1 = 2; cost 3 with CurrentMana below the cap gives 3 - 0 = 3.
             _battleUI.GetManaController().HighlightPositiveMana(guardianPower.User.UserId, cost - Mathf.Max(guardianPower.User.CurrentMana - Model.Config.MAX_MANA, 0));
-
-            _battleSceneController.OnGuardianPowerPointerDown( true );
-        }
-
-        public void OnGuardianPowerPointerUp( GuardianPower guardianPower ){
-            // Clears the highlight and notifies the scene controller on every release, even when
-            // pointer down returned early.
-            _battleUI.GetManaController().LowlightManaAll(guardianPower.User.UserId);
-
-            _battleSceneController.OnGuardianPowerPointerUp( true );
+        }
+
+        /// <summary>
+        /// Brings the feedback of the running touch into line with the battle: cancels it when the
+        /// user can no longer use the power, otherwise updates the cost highlight and drag sound.
+        /// </summary>
+        /// <param name="user">Owner of the self power</param>
+        /// <param name="isPowerReplaced">True when the candidates have to be computed again</param>
+        private void _SyncGesture( BattleUser user, bool isPowerReplaced ) {
+            if( !_isGestureActive ) {
+                return;
+            }
+
+            if( !user.CanUseGuardianPower() ) {
+                _CancelGesture();
+                return;
+            }
+
+            if( _pressState == PressState.Accepted ) {
+                // The count may have become smaller, so the old highlight is cleared first.
+                _battleUI.GetManaController().LowlightManaAll( _pressedPower.User.UserId );
+                _HighlightPowerCost( _pressedPower );
+            }
+
+            if( _draggedPower != null ) {
+                _PlayDragSE();
+                // Only a new power changes the candidates here. Clearing them on every check would
+                // also drop the target the player is pointing at.
+                if( isPowerReplaced ) {
+                    _showTargetCandidateHelper.ClearAllCandidates();
+                    _showTargetCandidateHelper.ShowCandidates( _draggedPower, _battleInfo );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all feedback of the running touch before the player lets go. The scene controller
+        /// is not notified here, because the real release still reaches OnGuardianPowerPointerUp.
+        /// </summary>
+        private void _CancelGesture() {
+            if( _pressState == PressState.Cancelled ) {
+                return;
+            }
+
+            // A refused press has nothing to block afterwards, so it simply goes back to None.
+            PressState nextState = _isGestureActive ? PressState.Cancelled : PressState.None;
+
+            _EndDragFeedback();
+            if( _pressedPower != null ) {
+                _battleUI.GetManaController().LowlightManaAll( _pressedPower.User.UserId );
+                _pressedPower = null;
+            }
+            _pressState = nextState;
         }
 
         public bool OnDropped( GuardianPower guardianPower, IDroppedTarget droppedTarget ) {
@@ -258,6 +405,12 @@
         }
 
         public void OnCandidateTargeted( GuardianPower guardianPower , List<ITargetCandidate> candidateTargetList ) {
+            // After a cancelled drag the widget may still report targets. They must not be
+            // highlighted again.
+            if( _draggedPower == null ) {
+                return;
+            }
+
             // The target sound plays only when the helper returns true for this candidate list.
             if( _showTargetCandidateHelper.OnCandidateTargeted( guardianPower , candidateTargetList ) ) {
                 // ドラッグ先選択後のSE再生
@@ -275,22 +428,22 @@
 
         /// <summary>
         /// Activates or deactivates the owner's widget to match CanUseGuardianPower. Any user that
-        /// is not the self user maps to the opponent widget.
+        /// is not the self user maps to the opponent widget. For the self user, a touch in progress
+        /// is then updated or cancelled to match.
         /// </summary>
         public void AvailabilityCheck( uint userId ) {
             BattleUser user = _battleInfo.GetUserByUserId( userId );
+            bool isSelf = _battleInfo.IsSelfUser( user );
+            GuardianPower guardianPower = isSelf ? _selfGuardianPower : _opponentGuardianPower;
+
             if( user.CanUseGuardianPower() ) {
-                if( _battleInfo.IsSelfUser( user ) ) {
-                    _selfGuardianPower.Activate();
-                } else {
-                    _opponentGuardianPower.Activate();
-                }
+                guardianPower.Activate();
             } else {
-                if( _battleInfo.IsSelfUser( user ) ) {
-                    _selfGuardianPower.Deactivate();
-                } else {
-                    _opponentGuardianPower.Deactivate();
-                }
+                guardianPower.Deactivate();
+            }
+
+            if( isSelf ) {
+                _SyncGesture( user, false );
             }
         }
 
